Several places in the program clear an area of a worksheet and then write a fresh range into it, each time as two separate calls on the cell repository. The result of the clear is ignored, so a failed clear still goes on to write over stale content, and each caller repeats the same pairing. The repository contract should offer this clear-then-write step as one operation that stops when the clear fails and reports one success flag. The write and clear documentation should also state what their flags and return values mean, because the combined step relies on them.

The interface describes every cell-level operation the spreadsheet layer exposes. Two of them, `Clear(ISheet, ImmutableRectangle)` and `Write(ICellRange, bool, bool, bool)`, are nearly always used as a pair. I know of callers that do exactly this. One awaits `Clear` on a description shape and then awaits `Write` on the description range. Another clears an existing rectangle before writing new data. In both cases the `bool` that `Clear` returns is thrown away, so a failed clear is followed by a write over a sheet that still holds the old content. Every caller has to remember the order, and none of them checks the first step.

The documentation does not help anyone reason about the pairing either. The `Write` comment describes `applyDorriliaStyling` and `applyDorriliaFormatting` but says nothing about its fourth parameter, `preserveExcelFormulas`. The `Clear` comment has an empty `<returns>` tag, so it never says that `true` means the rectangle was cleared. A combined operation depends on exactly those two facts.

I do not want to add a member to `ICellRepository`. The Excel `CellRepository` implements it, and a new abstract member would break that class until someone implements the same two-line sequence there. A default interface method depends on a language version I have not confirmed for this solution. An extension method on `ICellRepository`, placed in the same file as a small static class, works for every implementation and leaves the interface untouched. The helper only composes existing members, so it belongs next to the contract it composes rather than in one caller.

The helper takes the sheet and the rectangle to clear separately from the range to write. I considered deriving the rectangle from the range, but the callers clear an existing shape that may be larger than what is written next. Deriving it from the range would leave rows of the old shape behind. The three write flags are passed through unchanged, so the helper behaves exactly like `Write` with the same arguments once the clear has succeeded.

The behaviour is short-circuiting. If `Clear` returns `false`, `Write` is not called and the helper returns `false`. If `Clear` returns `true`, the helper returns whatever `Write` returns. For example, when a clear of a 3x5 rectangle fails, today's callers still write the new range and report the write's result, often `true`. With the helper, nothing is written and the result is `false`. When both steps succeed, the result is `true` in both versions, and the sheet contents are the same as with the two separate calls. Exceptions from either call propagate unchanged, because the helper only awaits them.

One subtlety needs to be in the comment. `preserveExcelFormulas` can only keep formulas that are still in the target cells when the write happens. Because the clear runs first, formulas inside the cleared rectangle are probably gone by then, so the flag mainly affects cells of the range that lie outside the rectangle. I document this rather than change it, because it is how today's two-step callers already behave.

The existing calls keep compiling and behaving as before. Nothing on the interface changes signature, and the new static class adds a name only in the `Dorrilia.Spreadsheet.Repository` namespace. Callers can move to the helper one at a time. No new imports are needed: `Task`, `ISheet`, `ImmutableRectangle` and `ICellRange` are already in scope through the file's usings.

A test with a fake `ICellRepository` should pin down three things. First, when `Clear` returns `false`, `Write` is never invoked and the result is `false`. Second, when `Clear` returns `true`, the write receives the same range and flags and its result is returned. Third, `Clear` always runs before `Write`, which a fake that records its call order can verify.

@@ -35,6 +35,7 @@
         /// <param name="range">The range to write to Excel.</param>
         /// <param name="applyDorriliaStyling">Flag to automatically try and style the values based on known formulas.</param>
         /// <param name="applyDorriliaFormatting">Flag to automatically try and format the values by scrunching and expanding their value.</param>
+        /// <param name="preserveExcelFormulas">Flag to keep formulas that already exist in the target cells instead of overwriting them with values.</param>
         /// <returns>As the operation is asynchronous, only transportation of the array is tracked.</returns>
         Task<bool> Write(ICellRange range, bool applyDorriliaStyling, bool applyDorriliaFormatting, bool preserveExcelFormulas);
 
@@ -56,7 +57,11 @@
         /// </summary>
         /// <param name="sheet">The sheet to clear.</param>
         /// <param name="rectangle">Shape contained in the sheet.</param>
-        /// <returns></returns>
+        /// <returns>True if the rectangle was cleared.</returns>
+        /// <remarks>
+        /// To clear a shape and write a new range into it in one step, use
+        /// <see cref="CellRepositoryExtensions.ClearAndWrite"/>.
+        /// </remarks>
         Task<bool> Clear(ISheet sheet, ImmutableRectangle rectangle);
 
         /// <summary>
@@ -75,4 +80,31 @@
         /// <returns>True if successful.</returns>
         Task<bool> DiscardChangesAsync(ISheet sheet, IEnumerable<ICellValueChange> cellValueChanges);
     }
+
+    /// <summary>
+    /// Composite operations built on top of <see cref="ICellRepository"/>.
+    /// </summary>
+    public static class CellRepositoryExtensions
+    {
+        /// <summary>
+        /// Clears the given rectangle of a sheet and, only if that succeeds, writes the provided range to Excel.
+        /// </summary>
+        /// <param name="repository">The cell repository to use.</param>
+        /// <param name="sheet">The sheet to clear.</param>
+        /// <param name="rectangle">Shape contained in the sheet that is cleared before writing. It may be larger than the range.</param>
+        /// <param name="range">The range to write to Excel.</param>
+        /// <param name="applyDorriliaStyling">Flag to automatically try and style the values based on known formulas.</param>
+        /// <param name="applyDorriliaFormatting">Flag to automatically try and format the values by scrunching and expanding their value.</param>
+        /// <param name="preserveExcelFormulas">Flag to keep formulas that still exist in the target cells; formulas inside the cleared rectangle are gone by then.</param>
+        /// <returns>False if the clear failed, in which case nothing is written; otherwise the result of the write.</returns>
+        public static async Task<bool> ClearAndWrite(this ICellRepository repository, ISheet sheet, ImmutableRectangle rectangle, ICellRange range, bool applyDorriliaStyling, bool applyDorriliaFormatting, bool preserveExcelFormulas)
+        {
+            if (!await repository.Clear(sheet, rectangle))
+            {
+                return false;
+            }
+
+            return await repository.Write(range, applyDorriliaStyling, applyDorriliaFormatting, preserveExcelFormulas);
+        }
+    }
 }
